The leaderboard panel shows the top ten entries for a board and, separately, this device's own score, but it never says where the player stands. When the player's own entry is among the top entries, the label still shows only the bare score, so the player has to scan the list to find their place, and the list itself replaces names with rank numbers. The personal score label should also show the player's rank whenever their entry appears in the returned top list. It should read exactly as it does today when the player is not in that list or has no score.

Today GetScores sends two independent requests to the score client. GetTopScores asks for ten entries, and GetUserScore asks for this device's entry, using the id from GetDeviceUserID. The second request is only sent when that id is not empty. The replies come back through oClient_GotScoreList and oClient_GotUserScore, and each one switches to the UI thread with Dispatcher.BeginInvoke. The user-score handler writes either "No Score Submitted" or oScore.score.ToString() into lblScore. The list handler overwrites every entry's userID with its position text ("1.", "2.", …) and binds the array to lstScore. The two halves never talk to each other, so the panel has everything it needs to show a rank but never does.

The one place the rank can be found is the list reply, before the loop destroys the userID values. The device id that GetScores passes to GetUserScore is probably the same id the service stores in each wp7_score.userID. So comparing each entry's userID against that id, before it is overwritten, gives the rank as i + 1. To make this possible, GetScores has to keep the device id in a field instead of a local, so the list handler can read it later.

The two replies can arrive in either order, so neither handler can simply write the label itself. I plan to keep three bits of state. The first is the last user score received. The second is a flag saying whether the user-score reply has arrived at all. The third is the rank found in the list, with 0 meaning not found. Both handlers update their part of that state inside their dispatcher lambdas, and then call one shared method that builds the label text. Because all of that runs on the UI thread, the two handlers cannot interleave halfway through an update. GetScores resets the state at its start. It is probably called on the UI thread too, since it is driven from the leaderboard pivot's item handling.

The shared method has to keep the existing texts. If the user-score reply has not come yet, it leaves lblScore alone. This matters when the list arrives first, and also when there is no device id, because then no user-score request is sent and the comment in GetScores promises that lblScore keeps its current text. If the reply came back with a null score, it writes "No Score Submitted" exactly as before, with no rank added. Otherwise it writes the score, and adds " (Rank n)" only when the rank is greater than zero. A player outside the top ten therefore sees the same plain score as today.

I considered a simpler approach: have the list handler compute the rank and append it to lblScore directly. That depends on the user-score reply having already arrived, which nothing guarantees. If the user score came second it would simply overwrite the rank. I also considered another option: run a separate query for the rank, or keep the original userID values on the entries. I rejected both. The client offers no rank call that this panel already uses, and the list deliberately shows positions instead of ids. Doing the match inside the existing loop costs nothing and leaves the list display unchanged.

For edge cases, an empty device id means the comparison must never match. Otherwise an entry with an empty userID could be taken as the player's, so the match also requires the stored id to be non-empty. If the same id somehow appears twice, the first match, which is the better position, wins because the loop stops checking once a rank is set. Calling GetScores again, for another board or to refresh, clears the old rank and score first. A stale label therefore stays as it is until fresh replies arrive, and it never combines a new score with an old board's rank. The list binding, the "1." style labels and the request size of 10 all stay as they are.

Here is an example. Say the device id is "abc", the top list comes back as entries with userIDs "x", "abc", "y", and the user score is 1200. Today lblScore shows "1200" and the list shows "1.", "2.", "3.". With the new behaviour the list shows the same, and lblScore shows "1200 (Rank 2)" whichever reply lands first. If the device id is "abc" but none of the ten entries has it, lblScore shows "1200" as it does now. If the user-score reply is null, it shows "No Score Submitted" in both versions.

Nothing outside this control needs to change. The leaderboards page only casts the pivot content to ctlLeaderBoard and calls GetScores(), and that signature stays the same. BoardKey and the event wiring in the constructor are untouched. The comment in GetScores about the ten-entry request gains a note that the list reply also looks for this device.

A test should pin down four things. The label is the same for both reply orders. The rank is appended only when the device's id appears in the list. An empty device id never produces a rank and leaves the label text alone. And a second GetScores call does not carry the previous rank over into the new board's label.

@@ -23,6 +23,13 @@
 
         private string _boardKey;
         private WP7AppDBClientLib.Client oClient = new WP7AppDBClientLib.Client();
+
+        // State shared by the two reply handlers so the personal label can show the rank
+        // whichever reply arrives first. Only touched on the UI thread.
+        private string _deviceUserID;
+        private WP7AppDBClientLib.WP7AppDBSvc.wp7_score _userScore;
+        private bool _gotUserScore;
+        private int _userRank;
         
         public ctlLeaderBoard()
         {
@@ -41,29 +48,33 @@
             // switch back to UI thread to update UI
             this.Dispatcher.BeginInvoke(() =>
             {
-                if (oScore==null) {
-                    lblScore.Text = "No Score Submitted";
-                    return;
-                }
-
-                lblScore.Text = oScore.score.ToString();
+                _userScore = oScore;
+                _gotUserScore = true;
+                UpdateScoreLabel();
             });
 
         }
 
         public void GetScores()
         {
-            // Asks for ten entries; the reply comes to oClient_GotScoreList.
+            // Forget the previous personal score and rank until the new replies arrive.
+            _userScore = null;
+            _gotUserScore = false;
+            _userRank = 0;
+
+            //get device id (supported from phone 7.1 onwards)
+            _deviceUserID = WP7AppDBClientLib.Client.GetDeviceUserID();
+
+            // Asks for ten entries; the reply comes to oClient_GotScoreList, which also looks
+            // for this device among them to work out its rank.
             oClient.GetTopScores("YOUR_APP_KEY", BoardKey, 10, "YOUR_SECRET_KEY");
 
-            //get device id (supported from phone 7.1 onwards)
-            string deviceIDStr = WP7AppDBClientLib.Client.GetDeviceUserID();
             // Without a device user id, the personal score request is skipped and lblScore keeps
             // its current text.
-            if (String.IsNullOrEmpty(deviceIDStr))
+            if (String.IsNullOrEmpty(_deviceUserID))
                 return;
 
-            oClient.GetUserScore("YOUR_APP_KEY", BoardKey, deviceIDStr, "YOUR_SECRET_KEY");
+            oClient.GetUserScore("YOUR_APP_KEY", BoardKey, _deviceUserID, "YOUR_SECRET_KEY");
             
         }
 
@@ -74,6 +85,9 @@
             {
                 for (int i = 0; i < oScores.Length;i++ )
                 {
+                    // Before the userID is replaced, check whether this entry is the device's own.
+                    if (_userRank == 0 && !String.IsNullOrEmpty(_deviceUserID) && oScores[i].userID == _deviceUserID)
+                        _userRank = i + 1;
 
                     // Each entry's userID is overwritten with its rank for display, so the first
                     // entry shows 1. and the second shows 2.
@@ -81,9 +95,31 @@
                 }
 
                 lstScore.ItemsSource = oScores;
+                UpdateScoreLabel();
                 
             });
 
         }
+
+        /// <summary>
+        /// Shows the personal score once its reply has arrived, adding the rank when this device
+        /// was found in the top list. Must run on the UI thread.
+        /// </summary>
+        private void UpdateScoreLabel()
+        {
+            if (!_gotUserScore)
+                return;
+
+            if (_userScore == null) {
+                lblScore.Text = "No Score Submitted";
+                return;
+            }
+
+            string text = _userScore.score.ToString();
+            if (_userRank > 0)
+                text += " (Rank " + _userRank.ToString() + ")";
+
+            lblScore.Text = text;
+        }
     }
 }
